The border effect spells out the same four-channel frame pixel in four separate places: above, left of, right of and below the image. Any change to how a frame pixel is written has to be repeated identically in all of them, and a slip would give a border with mismatched sides. The frame pixel should be written in one place only, with the resulting image unchanged byte for byte.

The method allocates a buffer of width * height * 4 bytes and then fills it strictly front to back with a single running index, i. Because i only moves forward, each stretch of border needs its own loop at the moment i reaches it: the rows on top, the pixels left of each source row, the pixels right of it, and the rows at the bottom. All four loops hold the same body, color.B, color.G, color.R and 255. The repetition follows from the writing order; the border itself has only one kind of pixel.

So I drop the strict order. The first loop runs over height instead of size and paints the entire new buffer in the frame color. The source rows are then copied over the middle, and the left, right and bottom loops have nothing left to do. A helper that writes a run of frame pixels would also remove the repeated body, but it would keep four call sites and have to pass i back and forth. Painting first leaves one loop for the frame and one for the image.

What the copy now needs is an explicit starting point per row, since i stands at the end of the buffer after the fill. For source row n that is ((n + size) * width + size) * 4, where width is already the enlarged width. The read index j keeps running through the old array without gaps, as it does today, because source rows lie back to back there.

Take a 10 by 5 image with thickness 2, so 14 by 9 and 504 bytes. Today the top rows use 112 bytes and the left pixels 8, so the first source row starts at byte 120; the next starts at 176, after 40 image bytes, 8 on the right and 8 on the left. The formula gives (2 * 14 + 2) * 4 = 120 and (3 * 14 + 2) * 4 = 176. The last row starts at 344 and ends at 384, leaving the same 120 trailing bytes in the frame color. For a single pixel with thickness 1 the result is 3 by 3, and the pixel sits at byte 16 both ways.

The price is that image pixels are written twice, 50 of the 126 in the first example, which I accept for a plain fill. Source alpha still comes through, because all four channels are overwritten rather than blended. The header comment promises row order and the comment on i and j says the loops together write exactly the buffer's length; both become false and need rewording. A test should use a non-square image with distinct pixel values, some with alpha below 255, and compare the whole output array, so that a swapped width and height or an offset error shows up.

@@ -1,8 +1,7 @@
 /*
  * Surrounds a 4-byte-per-pixel image with a solid, fully opaque frame and hands back a larger
  * buffer. The byte-array Apply reads thickness and color once on the UI dispatcher. It then fills
- * the new buffer strictly in row order: top frame rows, then each source row flanked by frame
- * pixels, then bottom frame rows.
+ * the whole new buffer with the frame color and copies the source rows over its middle.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -80,11 +79,11 @@
             height = height + size * 2;
             pixels = new byte[width * height * 4];
             // i is the write position in the new buffer and j the read position in the old one,
-            // one byte per channel in Blue, Green, Red, Alpha order; together the loops write
-            // exactly the new buffer's length.
+            // one byte per channel in Blue, Green, Red, Alpha order. The frame color fills the
+            // whole new buffer first; the source rows then overwrite everything but the frame.
             int i = 0, j = 0;
-            //1st rows
-            for (int n = 0; n < size; n++)
+            //Frame
+            for (int n = 0; n < height; n++)
             {
                 for (int p = 0; p < width; p++)
                 {
@@ -95,42 +94,17 @@
                 }
             }
 
-            //Colums
+            //Source rows
             for (int n = 0; n < inputHeigth; n++)
             {
-                for (int p = 0; p < size; p++)
-                {
-                    pixels[i++] = color.B;
-                    pixels[i++] = color.G;
-                    pixels[i++] = color.R;
-                    pixels[i++] = 255;
-                }
-
+                // Skips the frame rows above and the frame pixels to the left of this row.
+                i = ((n + size) * width + size) * 4;
                 for (int p = 0; p < inputWidth; p++)
                 {
                     pixels[i++] = input[j++];
                     pixels[i++] = input[j++];
                     pixels[i++] = input[j++];
                     pixels[i++] = input[j++];
-                }
-
-                for (int p = 0; p < size; p++)
-                {
-                    pixels[i++] = color.B;
-                    pixels[i++] = color.G;
-                    pixels[i++] = color.R;
-                    pixels[i++] = 255;
-                }
-            }
-           //Rows
-           for (int n = 0; n < size; n++)
-            {
-                for (int p = 0; p < width; p++)
-                {
-                    pixels[i++] = color.B;
-                    pixels[i++] = color.G;
-                    pixels[i++] = color.R;
-                    pixels[i++] = 255;
                 }
             }
         }
